The media session rejects packets that its own length check says are acceptable. A payload of up to 1,999,988 bytes passes the length check. But received bytes are always appended after whatever partial packet is already buffered. When a large packet's leftover plus the next read is more than the 2,000,000-byte buffer, the copy throws. The handler then drops everything and raises OnDisconnected(1) on a perfectly valid stream.

Both receive handlers should accept any read, however it is split, as long as each packet fits the stated limit. Large video frames must not tear the session down.

Both receive handlers begin the same way. Once they have ruled out a zero-length read, they copy the whole incoming chunk into _abytBuffer at _bufferOffset with a single Buffer.BlockCopy and add bytesTransferred to _bufferOffset. Only after that do they run the framing loop. The loop breaks when fewer than VNPMediaHeader.GetSize() bytes are unparsed, or when the current packet is not yet complete. After the loop, the unparsed tail is moved to index 0 and _startBufferOffset goes back to zero.

The copy never asks whether the chunk fits. The only invariant the code keeps is that the leftover from the previous read is shorter than one packet. The payload check allows a packet to be as large as the buffer itself, since payloadLength may be up to _abytBuffer.Length - VNPMediaHeader.GetSize(). So the leftover can sit close to 2,000,000 bytes, and the next read is appended right behind it. When _bufferOffset + bytesTransferred is more than 2,000,000, Buffer.BlockCopy throws an ArgumentException. The catch block clears both offsets and raises OnDisconnected(1). The session disconnects even though every byte it received was valid and every packet was within the advertised limit.

Here is a concrete case. A video packet has a 1,999,500-byte payload, so it spans 1,999,512 bytes. The previous read left 1,999,000 of those bytes buffered, and _bufferOffset is 1,999,000. The next read brings 4,096 bytes. Today the copy targets indexes 1,999,000 through 2,003,095. That is past the end, so the call throws, the partly received frame is lost and the client is told the session dropped. The caller probably reacts to OnDisconnected by tearing the media session down and reconnecting, so one large keyframe can cause a reconnect loop.

The chunk has to be fed in pieces. Each piece takes only as many bytes as fit after the unparsed data. Whenever the framing loop runs short of data and part of the read is still unconsumed, the tail should move to index 0 and the next piece should be appended.

The natural place for this is the two points where the loop already breaks to wait for more data. Those are exactly the moments when more input is needed. If the current read still has unconsumed bytes, the handler should compact, pull in the next piece and continue the loop instead of breaking. If the read is exhausted, it breaks as today, and the existing compaction after the loop runs unchanged.

I will put the compact-and-append step in a small private helper, FillBuffer. It takes the read's byte array, a ref source offset and the read length. It returns false when nothing of the read is left, and true after it has moved the tail (only if _startBufferOffset is above zero) and copied Math.Min(remaining input, free space) bytes.

The initial copy at the top of each handler becomes a call to the same helper with a source offset of zero. On entry _startBufferOffset is always zero: the last normal exit, every error path and Close all leave it at zero. So that first call never moves the leftover onto itself and only appends.

One alternative would be to wrap the whole framing loop in an outer loop over the chunk. That would re-indent more than a hundred lines in each handler and blur the places where the real change happens. Another would be to extract the framing loop into a shared method. That is a larger restructuring than the bug needs, and the second handler's summary already records that the two copies are kept in step by hand.

Hooking into the two existing break points keeps every return path, the ordering of OnResponseReceived and the Thread.Sleep(5) per packet exactly where they are. Both handlers get the identical treatment, so that summary stays true.

Progress matters, because a refill that copies nothing would spin forever on continue. When the first break point refills, fewer than VNPMediaHeader.GetSize() bytes are left. When the second break point refills, fewer than VNPMediaHeader.GetSize() + payloadLength bytes are left, and the length check guarantees that total is at most _abytBuffer.Length. In both cases the leftover after compaction is strictly below the buffer length, so at least one byte of the read is copied and sourceOffset advances.

The same argument covers the first call at handler entry. A leftover from a previous read is shorter than a whole packet and therefore shorter than the buffer. I will state this reasoning in a comment next to the Math.Min, because that is where someone would otherwise worry about a zero-length copy.

Replaying the example under the new lines, the first piece is Math.Min(4,096, 1,000) = 1,000 bytes, which brings _bufferOffset to 2,000,000. The packet is now complete and is delivered, and _startBufferOffset becomes 1,999,512. The remaining 488 bytes start the next packet. If that packet is longer, the incomplete-packet check fails and the helper moves those 488 bytes to index 0. It then appends the remaining 3,096 bytes of the read and parsing continues.

A read that fits, such as 1,000 bytes on an empty buffer, goes through the initial call as one piece. The framing then runs exactly as before, and both break points find no unconsumed input and break as they do today.

Some things do not change. Invalid session ids, bad lengths, short sub-headers and unknown media types still reset the offsets and return, raising OnDisconnected(1) or not as they do now. A payload above the limit is still rejected before any refill is attempted. The first handler still reads from index 0 of CompletionParameters.Buffer.Array, as before.

The summary on the offset fields says leftover is moved to index 0 after each receive. That is no longer the whole story, so I will extend it to say the move also happens in the middle of a read that does not fit, and the rest of the read is then appended. The comment at the incomplete-packet break in the first handler also changes, since stopping is now only what happens once the read is used up.

A test should drive the byte[] overload with a packet whose size is near the limit. It should be split so that the leftover plus the next read exceeds 2,000,000, with the start of a following packet in the same read. The test should assert two OnResponseReceived calls with the right frame lengths and no OnDisconnected. A second case should feed a stream one byte per read, and a third should feed many small packets in one read, to pin down that the ordinary paths deliver the same packets as before.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Bytes from _startBufferOffset up to _bufferOffset are received but not yet parsed. After
-        /// each receive, any leftover is moved to index 0.
+        /// each receive, any leftover is moved to index 0. When a read does not fit after the
+        /// leftover, the leftover is also moved to index 0 mid-read and the rest of the read is
+        /// appended in pieces.
         /// </summary>
         int _bufferOffset;
         int _startBufferOffset;
@@ -107,6 +109,36 @@
         }
 
 
+        /// <summary>
+        /// Moves the next part of the current read into _abytBuffer. Any unparsed leftover is first
+        /// moved to index 0, then as many of the remaining received bytes as fit are appended.
+        /// Returns false once the whole read has been consumed.
+        /// </summary>
+        private bool FillBuffer(byte[] buffer, ref int sourceOffset, int bytesTransferred)
+        {
+            if(sourceOffset >= bytesTransferred)
+            {
+                return false;
+            }
+
+            if(_startBufferOffset > 0)
+            {
+                Buffer.BlockCopy(_abytBuffer, _startBufferOffset, _abytBuffer, 0, (_bufferOffset - _startBufferOffset));
+                _bufferOffset     -= _startBufferOffset;
+                _startBufferOffset = 0;
+            }
+
+            // The leftover is always shorter than one packet, and a packet fits in the buffer, so
+            // at least one byte of the read is copied here.
+            int copyLength = Math.Min(bytesTransferred - sourceOffset, _abytBuffer.Length - _bufferOffset);
+            Buffer.BlockCopy(buffer, sourceOffset, _abytBuffer, _bufferOffset, copyLength);
+
+            _bufferOffset += copyLength;
+            sourceOffset  += copyLength;
+
+            return true;
+        }
+
         private void _tcpClient_OnReceive(object sender, EvtaFen.Network.TransportCompletionParameters CompletionParameters)
         {
             byte[] buffer = CompletionParameters.Buffer.Array;
@@ -125,15 +157,21 @@
                     return;
                 }
 
-                Buffer.BlockCopy(buffer, 0                     , _abytBuffer, _bufferOffset   , bytesTransferred);
-                
-                _bufferOffset += bytesTransferred; // Add to previous length
+                // Only the part of the read that fits is copied now; the rest is pulled in below
+                // whenever parsing runs short of data.
+                int sourceOffset = 0;
+                FillBuffer(buffer, ref sourceOffset, bytesTransferred);
                                 
                 while(true)
                 {
                     // 최소한의 packet의 길이보다 적게 왔을 경우 다음 Receive까지 대기해야 한다.
                     if((_bufferOffset - _startBufferOffset) < VNPMediaHeader.GetSize())
                     {
+                        if(FillBuffer(buffer, ref sourceOffset, bytesTransferred))
+                        {
+                            continue;
+                        }
+
                         break;
                     }
                     
@@ -173,10 +211,15 @@
                         return;
                     }
                     
-                    // The packet is incomplete: stop here and keep the partial bytes for the next
-                    // receive.
+                    // The packet is incomplete: take in more of this read if any is left, otherwise
+                    // stop here and keep the partial bytes for the next receive.
                     if((_bufferOffset - _startBufferOffset) < VNPMediaHeader.GetSize() + payloadLength)
                     {
+                        if(FillBuffer(buffer, ref sourceOffset, bytesTransferred))
+                        {
+                            continue;
+                        }
+
                         break;
                     }
 
@@ -320,15 +363,19 @@
                     return;
                 }
 
-                Buffer.BlockCopy(buffer,0                     , _abytBuffer, _bufferOffset   , bytesTransferred);
-                
-                _bufferOffset += bytesTransferred; // Add to previous length
+                int sourceOffset = 0;
+                FillBuffer(buffer, ref sourceOffset, bytesTransferred);
                                 
                 while(true)
                 {
                     // 최소한의 packet의 길이보다 적게 왔을 경우 다음 Receive까지 대기해야 한다.
                     if((_bufferOffset - _startBufferOffset) < VNPMediaHeader.GetSize())
                     {
+                        if(FillBuffer(buffer, ref sourceOffset, bytesTransferred))
+                        {
+                            continue;
+                        }
+
                         break;
                     }
                     
@@ -367,6 +414,11 @@
                     
                     if((_bufferOffset - _startBufferOffset) < VNPMediaHeader.GetSize() + payloadLength)
                     {
+                        if(FillBuffer(buffer, ref sourceOffset, bytesTransferred))
+                        {
+                            continue;
+                        }
+
                         break;
                     }
 
